The service executable reports errors poorly. A mistyped option, or two options given together, does nothing at all: no message, no help, and a success exit code. A failed install or uninstall ends in an unhandled crash, not in a short explanation. In console mode, a failure while starting or stopping the manager crashes the same way. In service mode, a start or stop failure never reaches the application log. Every one of these failures should be logged, explained on the console where there is one, and reported through a nonzero exit code. Scripts and support staff can then tell that something went wrong.

Main lower-cases the arguments and joins them with no separator, then switches on the result. The switch has cases for --help, --console, --install and --uninstall and no default. Anything else falls straight out of Main. The process ends with exit code zero and prints nothing. The comment above the join even says so: --help --console becomes --help--console and runs nothing. For a tool that the help text says is for support people, silence is the worst answer. Someone who types --instal believes the service was registered.

The two install cases call InstallHelper.InstallService and InstallHelper.UninstallService directly. Registering or removing a service fails in ordinary ways, for example missing rights or a service that is already there or already gone. When that happens the exception leaves Main. BasicSetup has installed UnhandledExceptionLogger, so the exception is logged, but the user sees the runtime's crash output rather than a sentence saying what failed. Console mode has the same problem around ServiceManager.Instance.StartManager and StopManager.

Service mode is different. Exceptions thrown from OnStart and OnStop do not reach the AppDomain handler, because ServiceBase catches them itself, probably writing them to the system event log and marking the service stopped. So the NLog output, where support people look first, shows "Starting DBAService (windows service mode)..." and then nothing. The cause of a failed start is missing from the application log.

UnhandledExceptionLogger casts e.ExceptionObject to Exception. The event allows objects that are not exceptions, and in that case the cast throws inside the handler and the original failure is lost. The handler also does not record whether the runtime is about to terminate, which is useful context in the log.

BasicSetup sets the current directory before it subscribes the handler. If Path.GetDirectoryName returns null, or the directory cannot be set, the resulting exception in the command-line path happens before any handler exists, and the log never mentions it. Subscribing first costs nothing, so the handler should come first.

For unknown input I want a default branch that reports the problem, prints the help and sets Environment.ExitCode to 1. Main returns void, so Environment.ExitCode is what the process hands back to a calling script. I considered changing the join so that several options could be parsed one by one. That changes which commands run, not how errors are reported, and "one option at a time" is how the tool works today. So I keep the matching exactly as it is and only make the no-match case loud. Because a joined string like --help--console is confusing to echo back, the report tells the two cases apart. With more than one argument it says only one option is accepted and shows the arguments joined with spaces. With one argument it names the unknown option. Both go to Console.Error and to the log as warnings.

Two examples show the difference. Today the arguments --help --console print nothing and exit with 0. Afterwards they print "Error: only one option is accepted at a time, but 2 were given: --help --console", then the help text, and exit with 1. The single argument --instal today also prints nothing and exits with 0. Afterwards it prints "Error: unknown option '--instal'.", the help, and exits with 1. A correct --Console still lower-cases to --console and behaves exactly as before.

For install and uninstall, one small helper takes an action word and an Action delegate. It runs the delegate and, on any exception, logs the exception with Log.ErrorException, prints "Error: failed to " followed by the action word, " windows service: " and the exception message, and sets the exit code to 1. A helper avoids repeating the same try/catch twice. Action comes from System, which is already imported, so no new using is needed. The existing "Register windows service" and "Unregister windows service" info lines stay in place ahead of the call. A successful install prints nothing new, so today's success output does not change.

In RunAsConsole, a failed StartManager is logged and printed. The method then skips the ENTER-to-terminate prompt, because there is nothing running to terminate. It removes the handler just as the normal path does, asks for ENTER to close the console so the message can be read, and returns. I do not call StopManager after a failed start, because I cannot be sure it is safe on a half-started manager. A failed StopManager is logged, printed and sets the exit code, and the method then carries on with the usual unsubscribe and final prompt. The comment about removing the handler stays true.

In OnStart I wrap BasicSetup, the starting log line and StartManager in one try. The catch logs "Failed to start DBAService (windows service mode): " with the exception and rethrows with a bare throw. Rethrowing matters: swallowing the exception would make the service control manager believe the start succeeded while nothing runs. With the rethrow, ServiceBase still reports the failure exactly as it does now, and the application log finally holds the cause. BasicSetup goes inside the try because in this path a failure there is also invisible to the AppDomain handler. OnStop gets the same treatment around StopManager, so the "Stopped" line is logged only when the stop actually worked.

The unhandled-exception handler uses "as Exception". When the object is an exception it is logged as before, with the terminating flag added to the message, which still starts with "Unhandled exception". When it is not, the handler logs the object's string form with Log.Error instead of throwing. Both Warn and Error are ordinary Logger methods in the NLog version already in use, alongside ErrorException.

Edge cases: an empty argument list still goes straight to Run(new Program()) and is untouched. A single empty-string argument, as in DBAService "", has Length 1 and joins to "". That used to do nothing and now reports an unknown option named ''. That seems right, since it is not a valid command. The exit code is set only on failure paths, so --help and a clean console run still exit with 0.

A test should check that the unknown-option and multi-option inputs produce the messages and exit code 1 while --help still exits with 0. It should check that an install delegate which throws results in a logged error, an error line and exit code 1 rather than a crash. It should also check that an exception from StartManager in OnStart is both logged and still propagated. The handler can be driven with a non-Exception ExceptionObject to confirm it no longer throws.

@@ -40,7 +40,8 @@
 
                 // All arguments are joined without separators and lower-cased, so only one option
                 // given alone matches: --Console becomes --console, while --help --console becomes
-                // --help--console and runs nothing.
+                // --help--console, which matches nothing and is reported as an error with the help
+                // text and exit code 1.
                 string firstArg = string.Concat(args).ToLower();
                 // Element zero of the command line is the program path, which is passed to the
                 // install helpers.
@@ -56,11 +57,14 @@
                         break;
                     case "--install":
                         Log.Info("Register windows service");
-                        InstallHelper.InstallService(execFilePath);
+                        RunInstallCommand("install", () => InstallHelper.InstallService(execFilePath));
                         break;
                     case "--uninstall":
                         Log.Info("Unregister windows service");
-                        InstallHelper.UninstallService(execFilePath);
+                        RunInstallCommand("uninstall", () => InstallHelper.UninstallService(execFilePath));
+                        break;
+                    default:
+                        ReportUnknownOption(args);
                         break;
                 }
             }
@@ -75,14 +79,37 @@
         public static void RunAsConsole()
         {
             Log.Info("Starting DBAService (console mode)...");
-            ServiceManager.Instance.StartManager();
+            try
+            {
+                ServiceManager.Instance.StartManager();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Failed to start DBAService (console mode): ", ex);
+                Console.Error.WriteLine("Error: failed to start the service: {0}", ex.Message);
+                Environment.ExitCode = 1;
+                // Nothing runs, so there is nothing to terminate; keep the message readable.
+                AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionLogger;
+                Console.WriteLine("Press ENTER to close this console...");
+                Console.ReadLine();
+                return;
+            }
             Console.WriteLine("Press ENTER to terminate the service...");
             // Blocks until ENTER is pressed, so the manager runs for as long as the console waits
             // here.
             Console.ReadLine();
 
             Log.Info("Stopping DBAService (console mode)...");
-            ServiceManager.Instance.StopManager();
+            try
+            {
+                ServiceManager.Instance.StopManager();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Failed to stop DBAService (console mode): ", ex);
+                Console.Error.WriteLine("Error: failed to stop the service: {0}", ex.Message);
+                Environment.ExitCode = 1;
+            }
             // Removes the handler that BasicSetup added, so exceptions after the stop are no
             // longer logged by it.
             AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionLogger;
@@ -105,17 +132,61 @@
             Console.WriteLine("Note! Above commands should be used by support people only!");
         }
 
+        // Reports arguments that match no option, so a typo or a second option is not silently ignored.
+        private static void ReportUnknownOption(string[] args)
+        {
+            string given = string.Join(" ", args);
+            if (args.Length > 1)
+            {
+                Log.Warn(string.Format("Only one option is accepted at a time, but {0} were given: {1}", args.Length, given));
+                Console.Error.WriteLine("Error: only one option is accepted at a time, but {0} were given: {1}", args.Length, given);
+            }
+            else
+            {
+                Log.Warn(string.Format("Unknown option: {0}", given));
+                Console.Error.WriteLine("Error: unknown option '{0}'.", given);
+            }
+            Console.Error.WriteLine(" ");
+            ShowHelp();
+            Environment.ExitCode = 1;
+        }
+
+        // Runs an install or uninstall step and reports a failure on the console and in the log
+        // instead of leaving it to the unhandled exception handler.
+        private static void RunInstallCommand(string action, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(string.Format("Failed to {0} windows service: ", action), ex);
+                Console.Error.WriteLine("Error: failed to {0} windows service: {1}", action, ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
         private static void UnhandledExceptionLogger(object sender, UnhandledExceptionEventArgs e)
         {
-            Log.ErrorException("Unhandled exception: ", (Exception)e.ExceptionObject);
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                Log.ErrorException(string.Format("Unhandled exception (terminating: {0}): ", e.IsTerminating), ex);
+            }
+            else
+            {
+                // Objects that are not exceptions can be thrown too; log them without a cast that would fail.
+                Log.Error(string.Format("Unhandled exception object (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject));
+            }
         }
 
         private static void BasicSetup()
         {
+            // Register unhandled exception handler first, so a failure in the setup below is logged too
+            AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionLogger;
             // Required to run as windows service
             Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Register unhandled exception handler
-            AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionLogger;
 
             // Log product version for log
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -126,13 +197,23 @@
         {
             // Setup runs here because Main skips it when the service is started without arguments.
             base.OnStart(args);
-            BasicSetup();
-
-            // Windows service entry point
-            Log.Info("Starting DBAService (windows service mode)...");
-            // The service control manager sees the service as started only after OnStart returns,
-            // so StartManager's run time adds to the start time.
-            ServiceManager.Instance.StartManager();
+            try
+            {
+                BasicSetup();
+
+                // Windows service entry point
+                Log.Info("Starting DBAService (windows service mode)...");
+                // The service control manager sees the service as started only after OnStart returns,
+                // so StartManager's run time adds to the start time.
+                ServiceManager.Instance.StartManager();
+            }
+            catch (Exception ex)
+            {
+                // ServiceBase catches this itself, so the unhandled exception handler never sees it.
+                // Logged here for the service log; rethrown so the start is still reported as failed.
+                Log.ErrorException("Failed to start DBAService (windows service mode): ", ex);
+                throw;
+            }
             Log.Info("Started DBAService (windows service mode).");
         }
 
@@ -141,7 +222,16 @@
             base.OnStop();
             // Windows service stop
             Log.Info("Stopping DBAService (windows service mode)...");
-            ServiceManager.Instance.StopManager();
+            try
+            {
+                ServiceManager.Instance.StopManager();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because ServiceBase handles the exception; rethrown so the stop is reported as failed.
+                Log.ErrorException("Failed to stop DBAService (windows service mode): ", ex);
+                throw;
+            }
             Log.Info("Stopped DBAService (windows service mode).");
         }
     }
